When reading a Sauron fails partway, for example on a truncated stream or an ID entry of the wrong kind, an existing instance keeps a mix of old and new values in Sauron's own fields, and a caller who passed null is handed a half-filled object. An object that is not a Sauron is rejected only after the base class has already worked on the stream, in reading and in writing. A failed read should leave Sauron's own fields as they were and a null reference null, and a wrong object should be refused before any byte moves. The stored layout must not change.

Read does three things in sequence today. It creates a Sauron and puts it straight into the ref parameter if that is null, it lets the base class consume the inherited fields, and then it casts and fills Sauron's own fields one at a time, each value going from the stream directly into the live object. That works whenever every step succeeds. What bothers me is what remains after a step that does not.

There are plenty of steps that can fail. ReadInt32, ReadSingle and ReadString throw EndOfStreamException on a short stream, and every ID comes back from BinaryContentManager.Singleton.Read as something that has to be cast to AnimationID, AttackID, SoundID or DerivedAttackID<ProjectileAttackStats>. The comment beside those casts already says that a mismatched entry throws. At that moment every field earlier in the sequence has been overwritten and every later one has not.

Take an existing Sauron with EnrageFocusLeechAmount 10 and FlyCooldown 4, and a stream whose Sauron section begins with 25, then 2.5, then an entry that restores as a SoundID where FlyDownAnim belongs. Under the present code the cast throws, and the object is left with 25 and 2.5 next to its old FlyDownAnim and its old values for everything after it. A caller that catches the exception and carries on has a boss that matches neither the old data nor the new.

The null case is a variant of the same problem. Because the new Sauron is assigned to obj before anything is read, the caller's variable already refers to it when the exception arrives. With the same stream, a variable that was null now holds a Sauron carrying 25 and 2.5 and whatever its constructor gave the rest. A check for null after a caught failure would wrongly conclude that something usable was loaded.

The third weakness is the position of the cast. In Read it stands after base.Read, and in Write after base.Write. If someone passes an object of another type, the base class gets it first. Should that object be some other boss, the base class probably accepts it, consumes or emits the inherited fields, and only then does the cast throw. On the writing side that most likely leaves stray bytes in the output, which is worse than the exception itself, since whatever is written next lands behind them.

For the fields, I want Read to collect all of Sauron's own values in locals and store them only once the last one, TalonTrailScreenDetectionOffsetX, has been read. Everything that can throw because of bad data then happens before the first assignment. In the example above the cast to AnimationID still throws the same InvalidCastException, but EnrageFocusLeechAmount is still 10 and FlyCooldown is still 4 afterwards.

For the null case, I work on a local named target and hand obj its value as the final statement. The base class still receives a non-null reference by ref, so it has the same freedom as before to work with it. On success the caller gets exactly what it gets now: the same instance if one was passed in, or the fresh one if null was passed. On failure a null variable simply stays null.

For the type check, the cast moves ahead of the base call in both methods. In Read it is part of choosing the target, so a foreign object is refused while the stream position is still where the caller left it. In Write it becomes the first statement. The exception is still an InvalidCastException; only its timing differs. A null passed to Write still goes through the cast and on to base.Write, just as it does now, so I am not adding a new rule there.

One alternative is to read into a brand new Sauron and copy it over the existing one on success. I reject that because the base class fills inherited fields that I would then have to copy as well, and I would have to know them all. Returning the new instance instead would break callers that hold on to the one they passed in, and the present comment promises that an existing instance is filled in place. Catching the exception and restoring saved values would also work, but it needs a snapshot of every field plus a rollback path, which is more code for the same result.

There is a limit I have to be honest about. The inherited fields are set inside base.Read, before Sauron's section begins, so a failure in Sauron's part still leaves those changed on an existing instance. Cleaning that up belongs in the base class, which would need its own way of delaying its assignments. The comments should therefore speak of Sauron's own fields and not claim that the whole object is untouched. Nor does a failed read rewind the stream, and I do not try to make it do so.

The stored layout has to stay exactly as it is, because existing data depends on it. The order of the reader calls and content manager calls in Read is therefore the same sequence as today, with the same types, and only the destination of each value differs. The existing warning that every read must follow Write's order applies word for word to the locals. FlyTargetFX also keeps its behaviour: a null that was written as an empty string still comes back as an empty string.

The main risk in this shape is a mismatch in the second half, where a local could be stored in the wrong field. Many of these share a type, such as FlyUpAnim, FlyUpStartAnim and FlyUpStartFlyingAnim, so the compiler would not notice a swap. I name each local after its field and keep the assignments in the same order as the reads, which makes such a slip easy to spot. Deferring the assignments could only matter otherwise if restoring an ID looked back at the Sauron being filled, and that is very unlikely, as the content manager is given nothing but the reader.

A test should first pin down the round trip: write a Sauron with a distinct value in every own field, read it back, and compare field by field, which catches a swapped assignment. The next should truncate the stream at several points within Sauron's section, read into an existing instance, and check that its own fields keep their earlier values. The same truncated input with a null variable should throw and leave the variable null.

Two more checks cover the type handling. Reading into an object that is not a Sauron should throw InvalidCastException with the stream position unchanged, and writing such an object should throw with the output still at its earlier length. For that last one another boss type makes the better input, since an unrelated object would probably be refused by the base class anyway and would prove little. I also want the summary at the top to state the new guarantee, so that whoever adds a field later knows to read it into a local and store it at the end.

@@ -3,6 +3,8 @@
  * both let the base class handle the inherited fields first, then process Sauron's own fields in
  * one fixed sequence. Plain numbers and strings go straight through BinaryReader/BinaryWriter.
  * Animation, attack and sound IDs go through the shared BinaryContentManager.Singleton.
+ * Both methods check the object's type before they touch the stream, and Read stores Sauron's own
+ * fields only after all of them have been read.
  * GetDependencies extends the base list with this serializer's own type name.
  */
 using System;
@@ -41,63 +43,93 @@
         public override void Read(BinaryReader reader, ref object obj)
         {
             // A null target means a fresh Sauron is created. An existing instance is filled in
-            // place, and the ref parameter hands either one back to the caller.
-            if (obj == null)
-            {
-                obj = new Sauron();
-            }
+            // place. The cast throws InvalidCastException for any other type before the stream is
+            // touched, and obj itself is only set once everything has been read.
+            object target = obj == null ? new Sauron() : (Sauron)obj;
         
             // Inherited fields come first in the stream, so the base class must consume them
             // before any Sauron field is read.
-            base.Read(reader, ref obj);
+            base.Read(reader, ref target);
         
-            // Throws InvalidCastException if the object is not a Sauron.
-            var actualObj = (Sauron)obj;
+            // Sauron's own fields are collected in locals first, so a failure partway through
+            // never leaves a mix of old and new values in them.
         
             // Every read below must follow Write's order exactly. Each ReadInt32 or ReadSingle
             // consumes 4 bytes, so one step out of place shifts every later field onto the wrong
             // bytes.
-            actualObj.EnrageFocusLeechAmount = reader.ReadInt32();
-            actualObj.FlyCooldown = reader.ReadSingle();
+            var enrageFocusLeechAmount = reader.ReadInt32();
+            var flyCooldown = reader.ReadSingle();
             // IDs are restored through the content manager and cast, so the stored entry must
             // match the ID type in the cast or the cast throws.
-            actualObj.FlyDownAnim = (AnimationID) BinaryContentManager.Singleton.Read(reader);
-            actualObj.FlyEndWait = reader.ReadSingle();
-            actualObj.FlyOutOfScreenDelay = reader.ReadSingle();
+            var flyDownAnim = (AnimationID) BinaryContentManager.Singleton.Read(reader);
+            var flyEndWait = reader.ReadSingle();
+            var flyOutOfScreenDelay = reader.ReadSingle();
             // A null FlyTargetFX was written as an empty string, so it comes back as "" rather
             // than null.
-            actualObj.FlyTargetFX = reader.ReadString();
-            actualObj.FlyToPositionAirImpact = (DerivedAttackID<ProjectileAttackStats>) BinaryContentManager.Singleton.Read(reader);
-            actualObj.FlyToPositionAttack = (AttackID) BinaryContentManager.Singleton.Read(reader);
-            actualObj.FlyUpAnim = (AnimationID) BinaryContentManager.Singleton.Read(reader);
-            actualObj.FlyUpStartAnim = (AnimationID) BinaryContentManager.Singleton.Read(reader);
-            actualObj.FlyUpStartFlyingAnim = (AnimationID) BinaryContentManager.Singleton.Read(reader);
-            actualObj.FlyVerticalSpeed = reader.ReadSingle();
-            actualObj.GrabAttack = (AttackID) BinaryContentManager.Singleton.Read(reader);
-            actualObj.GrabDuration = reader.ReadSingle();
-            actualObj.GrabFocusAbsorptionAmount = reader.ReadInt32();
-            actualObj.GrabFocusAbsorptionAnim = (AnimationID) BinaryContentManager.Singleton.Read(reader);
-            actualObj.GrabFocusAbsorptionCooldown = reader.ReadSingle();
-            actualObj.HitstunFlyAnim = (AnimationID) BinaryContentManager.Singleton.Read(reader);
-            actualObj.LifeAbsorptionAttack = (AttackID) BinaryContentManager.Singleton.Read(reader);
-            actualObj.LifeAbsorptionStartOffsetX = reader.ReadInt32();
-            actualObj.SavageLandsOffscreenTime = reader.ReadSingle();
-            actualObj.SavageLandsSound = (SoundID) BinaryContentManager.Singleton.Read(reader);
-            actualObj.TalonTrailAscendAnim = (AnimationID) BinaryContentManager.Singleton.Read(reader);
-            actualObj.TalonTrailAttack = (AttackID) BinaryContentManager.Singleton.Read(reader);
-            actualObj.TalonTrailDescendAnim = (AnimationID) BinaryContentManager.Singleton.Read(reader);
-            actualObj.TalonTrailScreenDetectionOffsetX = reader.ReadInt32();
+            var flyTargetFX = reader.ReadString();
+            var flyToPositionAirImpact = (DerivedAttackID<ProjectileAttackStats>) BinaryContentManager.Singleton.Read(reader);
+            var flyToPositionAttack = (AttackID) BinaryContentManager.Singleton.Read(reader);
+            var flyUpAnim = (AnimationID) BinaryContentManager.Singleton.Read(reader);
+            var flyUpStartAnim = (AnimationID) BinaryContentManager.Singleton.Read(reader);
+            var flyUpStartFlyingAnim = (AnimationID) BinaryContentManager.Singleton.Read(reader);
+            var flyVerticalSpeed = reader.ReadSingle();
+            var grabAttack = (AttackID) BinaryContentManager.Singleton.Read(reader);
+            var grabDuration = reader.ReadSingle();
+            var grabFocusAbsorptionAmount = reader.ReadInt32();
+            var grabFocusAbsorptionAnim = (AnimationID) BinaryContentManager.Singleton.Read(reader);
+            var grabFocusAbsorptionCooldown = reader.ReadSingle();
+            var hitstunFlyAnim = (AnimationID) BinaryContentManager.Singleton.Read(reader);
+            var lifeAbsorptionAttack = (AttackID) BinaryContentManager.Singleton.Read(reader);
+            var lifeAbsorptionStartOffsetX = reader.ReadInt32();
+            var savageLandsOffscreenTime = reader.ReadSingle();
+            var savageLandsSound = (SoundID) BinaryContentManager.Singleton.Read(reader);
+            var talonTrailAscendAnim = (AnimationID) BinaryContentManager.Singleton.Read(reader);
+            var talonTrailAttack = (AttackID) BinaryContentManager.Singleton.Read(reader);
+            var talonTrailDescendAnim = (AnimationID) BinaryContentManager.Singleton.Read(reader);
+            var talonTrailScreenDetectionOffsetX = reader.ReadInt32();
+        
+            // The whole section has been read, so the values can now be stored.
+            var actualObj = (Sauron)target;
+            actualObj.EnrageFocusLeechAmount = enrageFocusLeechAmount;
+            actualObj.FlyCooldown = flyCooldown;
+            actualObj.FlyDownAnim = flyDownAnim;
+            actualObj.FlyEndWait = flyEndWait;
+            actualObj.FlyOutOfScreenDelay = flyOutOfScreenDelay;
+            actualObj.FlyTargetFX = flyTargetFX;
+            actualObj.FlyToPositionAirImpact = flyToPositionAirImpact;
+            actualObj.FlyToPositionAttack = flyToPositionAttack;
+            actualObj.FlyUpAnim = flyUpAnim;
+            actualObj.FlyUpStartAnim = flyUpStartAnim;
+            actualObj.FlyUpStartFlyingAnim = flyUpStartFlyingAnim;
+            actualObj.FlyVerticalSpeed = flyVerticalSpeed;
+            actualObj.GrabAttack = grabAttack;
+            actualObj.GrabDuration = grabDuration;
+            actualObj.GrabFocusAbsorptionAmount = grabFocusAbsorptionAmount;
+            actualObj.GrabFocusAbsorptionAnim = grabFocusAbsorptionAnim;
+            actualObj.GrabFocusAbsorptionCooldown = grabFocusAbsorptionCooldown;
+            actualObj.HitstunFlyAnim = hitstunFlyAnim;
+            actualObj.LifeAbsorptionAttack = lifeAbsorptionAttack;
+            actualObj.LifeAbsorptionStartOffsetX = lifeAbsorptionStartOffsetX;
+            actualObj.SavageLandsOffscreenTime = savageLandsOffscreenTime;
+            actualObj.SavageLandsSound = savageLandsSound;
+            actualObj.TalonTrailAscendAnim = talonTrailAscendAnim;
+            actualObj.TalonTrailAttack = talonTrailAttack;
+            actualObj.TalonTrailDescendAnim = talonTrailDescendAnim;
+            actualObj.TalonTrailScreenDetectionOffsetX = talonTrailScreenDetectionOffsetX;
+        
+            obj = target;
         
         }
 
         /// <inheritdoc />
         public override void Write(BinaryWriter writer, object obj, bool writeType)
         {
+            // An object that is not a Sauron throws here, before the base class writes anything.
+            var actualObj = (Sauron)obj;
+        
             // Mirrors Read: the base class writes the inherited fields first, then the Sauron
             // fields follow in the order Read expects.
             base.Write(writer, obj, writeType);
-        
-            var actualObj = (Sauron)obj;
         
             writer.Write(actualObj.EnrageFocusLeechAmount);
             writer.Write(actualObj.FlyCooldown);
